Looking up related notes takes the tag type and linked item type as plain ints beside their ids, so swapping a type with an id compiles and quietly selects the wrong notes. Let callers pass TagType and LinkedItemType, with int calls working as today.

The related notes query selects by a tag type and id plus a linked item id and type, and its own comment says all four are plain ints, unlike the enum types UnlinkNoteFromItem uses. The compiler therefore cannot tell a type from an id. The cause lies in the contract itself, so this is where the correction belongs.

Changing the existing parameters to enums would break NotesController, which implements this interface, and every caller that passes ints. A new interface member would either force a matching method on the class or need a default implementation, which not every target runtime supports. An extension method of the same name avoids both: it takes TagType and LinkedItemType, casts them to int and forwards everything else unchanged. The comment on the int form should point to it, since that is where someone choosing between the two will look.

Take a tag id of 5 and a linked item id of 42. Today a caller can pass (int)tagType, 5, (int)itemType, 42; it compiles, and the item type's number is used as the item id while 42 is used as the item type. With the enum form, the arguments tagType, 5, itemType, 42 do not compile, because a LinkedItemType does not convert to the int linkedItemId. In the right order, tagType, 5, 42, itemType reaches the int query with the same numbers a correct cast gives today.

Calls with four ints still bind to the interface method, because an applicable instance method wins over an extension. That also covers a literal 0, which could otherwise convert to an enum. Mixing one enum with one raw type number other than a literal 0 fits neither form, which is the strictness I want. The protection only reaches callers that move to the enums; the int form stays as loose as it is. A test should pin down that each argument arrives in its own position, using distinct values, and that fillUserAccess is false when omitted and passed through when true.

@@ -31,7 +31,8 @@
 
     /// <summary>
     /// Related notes are selected by a tag type and id plus a linked item id and type. All four are
-    /// passed here as plain ints, unlike the enum types used by UnlinkNoteFromItem.
+    /// plain ints here, so a swapped id and type still compiles. Prefer the form of this method in
+    /// NotesControllerExtensions, which takes the same enum types as UnlinkNoteFromItem.
     /// </summary>
     NotesPaged GetRelatedNotesByTagsPaged(int userId,
                                           string filterColumn,
@@ -74,3 +75,21 @@
     void SetRequiresAuthorization(List<int> ids, bool required);
     void DeleteAllUserNotes(int userId);
 }
+
+public static class NotesControllerExtensions
+{
+    public static NotesPaged GetRelatedNotesByTagsPaged(this INotesController controller,
+                                                        int userId,
+                                                        string filterColumn,
+                                                        string filterValue,
+                                                        string sortColumn,
+                                                        int startRow,
+                                                        int maximumRows,
+                                                        TagType tagType,
+                                                        int tagTypeId,
+                                                        int linkedItemId,
+                                                        LinkedItemType linkedItemType,
+                                                        bool fillUserAccess = false) =>
+        controller.GetRelatedNotesByTagsPaged(userId, filterColumn, filterValue, sortColumn, startRow, maximumRows,
+            (int)tagType, tagTypeId, linkedItemId, (int)linkedItemType, fillUserAccess);
+}
